When saving a new entry in any of the sections FA, SA, BL, SE, TU, FE or FR fails, the entry still stays in the communication's in-memory list. Saving again puts the same entry in a second time, and giving up leaves one that was never stored. The list then disagrees with what is saved.

A failed save, whether refused or ended by an error, should leave the section's list as it was. The entry should stay loaded for another attempt, and a later success should list it exactly once. Successful saves and changes to existing entries should behave as they do today.

All seven save methods end with the same sequence. They copy the party's name onto the working record, append the record to the section's list when its Id is 0, call the provider, and then either return or reset the form and call clcFrontespizio. The append comes before the provider call, and nothing undoes it when the provider answers false. That early return is the cause of the problem.

The return is deliberate as far as the form is concerned. The comment in the FA method says the working record stays loaded so that the user can correct it and save again. That promise is what exposes the fault: the record still has Id 0 on the second attempt, so the same condition holds and the same object is appended again. The comment in SE even states that the record is already in ListaQuadroSE before the call and that a false result returns without a reset, but it draws no consequence from that.

Take a communication with three SA records and a new one whose Id is 0. Under the present lines, a refused save leaves ListaQuadroSA with four elements. If the user saves again and the provider accepts, the list holds five, and the last two are the same object. Under the new lines the refused attempt brings the count back to three, and the accepted retry leaves four. With two refusals before a success, the present lines end at six and the new ones still at four.

The user may also not retry at all. Today, if the entry is abandoned after one refusal, the list keeps four elements, one of which was never stored. clcFrontespizio probably derives its figures from these lists, so the next successful save in any section would probably count the phantom as well. With the new behaviour the abandoned entry is already gone from the list, so there is nothing left to count.

The smallest repair would be to skip the append when the list already contains the record. That cures the duplicate on retry but not the abandoned entry, which would still sit in the list. It treats the symptom of the second attempt and leaves the first attempt's side effect in place, so I reject it.

Another candidate is to append only after the provider has accepted the record. It reads more simply, but it changes what the provider finds in the communication while it works. If the lists are tracked by the data layer, the provider may depend on the record being attached through them. I can't settle that from these methods, so I keep the present order, append first and save second, and take the record out again when the save does not succeed.

The undo needs care about when newness is decided. The record's Id may change during a save, so testing it again afterwards could give a different answer from the one that led to the append. I evaluate Id == 0 once at the call, pass it as a bool, and use that same value for both the append and the removal. An existing record, say one with Id 17, is therefore neither appended nor removed, and a refused change to it leaves it in its place.

An exception from the provider has the same effect on the list as a false result, because the append has already happened by then. I put the undo in a finally block guarded by a flag that becomes true only when the provider returns true. The exception still travels to the caller as it does now; the only difference is that the list is clean when it gets there.

Writing this undo seven times would turn a short sequence into a long one in each method, and the copies would sooner or later drift apart. I therefore move the common tail into one private generic method that takes the list, the record, the newness flag, the provider call and the reset. The record types show no shared interface in these lines, so copying RagionprineVane stays in each method, where the concrete type is known. The list parameter is an ICollection<T>, which offers the Add and Remove the code needs without tying it to a particular collection class.

The reset is passed as an action because BL does more than the others. After a successful save it also clears swQuadroBL and swQuadroBLNoResidenti, and it does so before clcFrontespizio runs. Keeping both assignments inside the BL action preserves that order, and since the action runs only on success, a refused BL save leaves both flags as they were, just as today. I keep the comment about the cancel path, as it remains true.

The order on success is the same everywhere: append if new, persist, replace the working record with a blank one, then recompute. The step before it, where ctrImposta runs in SE, TU, FE and FR, is not touched. It still runs on every attempt, including a retry. No message is added on a refused save either; whether the provider informs the user itself has to be checked, and it is a separate question from the state of the list.

The methods keep their names, take no arguments and return nothing. The commands bound to them call them in exactly that form from lambdas, so nothing has to change there. The comments do need attention: the ones in FA, SE and SA that describe the append at the call site have to describe the shared step instead, and the summary at the top of the file should say what a failed save leaves behind.

One risk remains to be checked. If the provider keeps its own reference to a refused record, for instance in a data context, removing the record from the list does not clear that reference. The present lines have the same exposure, since they do nothing about it either, so the change doesn't make it worse. It is worth looking at when a refusal is tried by hand, together with a retry that then succeeds.

A test should use a provider whose save can be made to answer false, throw, or answer true; whether the provider class allows such a substitute has to be checked. For each of the seven sections it should pin that a refused new record leaves the count unchanged and the working record still loaded, that a retry then adds it exactly once, and that an exception leaves the count unchanged and still reaches the caller. For an existing record it should pin that a refusal keeps it in the list. For BL it should also pin that the two flags survive a refusal and are false after a success.

@@ -7,7 +7,10 @@
  * Aggiorna validates it, copies the chosen party's name onto it, saves it through provider and
  * keeps the in-memory list in step, while Cancella deletes it after confirmation. A successful
  * save or delete replaces the working record with a blank one and calls clcFrontespizio, while a
- * validation failure shows a stop message and leaves the record as it is.
+ * validation failure shows a stop message and leaves the record as it is. The common end of every
+ * Aggiorna method is SalvaQuadroInLista: when the provider does not store a new record, the record
+ * is taken out of the list again and stays loaded, so the user can retry or give up without
+ * leaving an unsaved entry in the communication.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,48 @@
     public partial class ComunicazionePolivalenteVVM : INotifyPropertyChanged
     {
         /// <summary>
+        /// Common end of the Aggiorna methods, called once the record is validated and carries the
+        /// party's name. Keeps the section's list in step with what the provider has stored: a new
+        /// record remains in the list only if its save succeeds. For example, with three records in
+        /// the list, a refused new record leaves three, and a later successful retry leaves four.
+        /// </summary>
+        /// <param name="lista">The communication's list for the section.</param>
+        /// <param name="quadro">The working record to save.</param>
+        /// <param name="nuovo">
+        /// True when the record is not yet stored. It is decided by the caller before the save, so
+        /// the append and its undo always agree even if the save changes the record's Id.
+        /// </param>
+        /// <param name="salva">The provider call, which returns false when the save fails.</param>
+        /// <param name="azzera">Puts the section's form back to blank after a successful save.</param>
+        private void SalvaQuadroInLista<T>(ICollection<T> lista, T quadro, bool nuovo, Func<T, bool> salva, Action azzera)
+        {
+            // The append comes before the save, so the provider finds the record already among
+            // those of the communication.
+            if (nuovo) lista.Add(quadro);
+
+            bool salvato = false;
+            try
+            {
+                salvato = salva(quadro);
+            }
+            finally
+            {
+                // Reached for a false result and for an exception alike. The exception still goes
+                // on to the caller. An existing record is never taken out here.
+                if (nuovo && !salvato) lista.Remove(quadro);
+            }
+
+            // On failure the working record stays loaded, so the user can correct it and save
+            // again.
+            if (!salvato) return;
+
+            azzera();
+
+            // clcFrontespizio is called last, after the list already includes the change.
+            clcFrontespizio();
+        }
+
+        /// <summary>
         /// Validates and saves the FA record. The two sides are checked separately: a side whose
         /// operation count is nonzero must also carry at least one nonzero amount among its five
         /// totals. For example, NumeroOperazioniAttive = 3 with all active totals null or zero
@@ -72,18 +117,14 @@
             // added or saved, so the stored row carries it.
             SpesometroFACorrente.RagionprineVane = CliforCorrente.RagionprineVane;
             // An Id of 0 marks a record not yet stored, so only new records are appended to the
-            // communication's FA list. An existing record keeps its place in the list.
-            if (SpesometroFACorrente.Id == 0) SpesometroCorrente.ListaQuadroFA.Add(SpesometroFACorrente);
-            // When the provider reports failure, the method stops with the working record still
-            // loaded, so the user can correct it and save again.
-            if (!provider.AggiornaFA(SpesometroFACorrente)) return;
-
-            // A fresh empty record replaces the saved one, so the next entry starts from blank
-            // values.
-            SpesometroFACorrente = new Spesometrofa();
-
-            // clcFrontespizio is called last, after the list already includes the change.
-            clcFrontespizio();
+            // communication's FA list. An existing record keeps its place in the list. After a
+            // successful save a fresh empty record replaces the saved one, so the next entry
+            // starts from blank values.
+            SalvaQuadroInLista(SpesometroCorrente.ListaQuadroFA,
+                               SpesometroFACorrente,
+                               SpesometroFACorrente.Id == 0,
+                               quadro => provider.AggiornaFA(quadro),
+                               () => SpesometroFACorrente = new Spesometrofa());
         }
 
         public void CancellaFA()
@@ -132,14 +173,12 @@
             else
             {
                 SpesometroSACorrente.RagionprineVane = CliforCorrente.RagionprineVane;
-                // New records (Id 0) are appended before the provider call, using the same pattern
-                // as the FA save.
-                if (SpesometroSACorrente.Id == 0) SpesometroCorrente.ListaQuadroSA.Add(SpesometroSACorrente);
-                if (!provider.AggiornaSA(SpesometroSACorrente)) return;
-
-                SpesometroSACorrente = new Spesometrosa();
-
-                clcFrontespizio();
+                // New records (Id 0) enter the list only if the save succeeds, as in the FA save.
+                SalvaQuadroInLista(SpesometroCorrente.ListaQuadroSA,
+                                   SpesometroSACorrente,
+                                   SpesometroSACorrente.Id == 0,
+                                   quadro => provider.AggiornaSA(quadro),
+                                   () => SpesometroSACorrente = new Spesometrosa());
             }
         }
 
@@ -245,14 +284,19 @@
             }
 
             SpesometroBLCorrente.RagionprineVane = CliforCorrente.RagionprineVane;
-            if (SpesometroBLCorrente.Id == 0) SpesometroCorrente.ListaQuadroBL.Add(SpesometroBLCorrente);
-            if (!provider.AggiornaBL(SpesometroBLCorrente)) return;
-            SpesometroBLCorrente = new Spesometrobl();
-            // After a successful save, both BL flags are cleared together with the working record.
-            // The cancel path leaves them as NuovoBL or ModificaBL set them.
-            swQuadroBL = false;
-            swQuadroBLNoResidenti = false;
-            clcFrontespizio();
+            SalvaQuadroInLista(SpesometroCorrente.ListaQuadroBL,
+                               SpesometroBLCorrente,
+                               SpesometroBLCorrente.Id == 0,
+                               quadro => provider.AggiornaBL(quadro),
+                               () =>
+                               {
+                                   SpesometroBLCorrente = new Spesometrobl();
+                                   // After a successful save, both BL flags are cleared together
+                                   // with the working record. The cancel path leaves them as
+                                   // NuovoBL or ModificaBL set them, and so does a failed save.
+                                   swQuadroBL = false;
+                                   swQuadroBLNoResidenti = false;
+                               });
         }
 
         public void CancellaBL()
@@ -323,13 +367,14 @@
                     {
                         ctrImposta(SpesometroSECorrente.Importo, SpesometroSECorrente.Imposta);
                         SpesometroSECorrente.RagionprineVane = CliforCorrente.RagionprineVane;
-                        if (SpesometroSECorrente.Id == 0) SpesometroCorrente.ListaQuadroSE.Add(SpesometroSECorrente);
-
-                        // As elsewhere, a new record is already in ListaQuadroSE before this call,
-                        // and a false result returns without resetting the form.
-                        if (!provider.AggiornaSE(SpesometroSECorrente)) return;
-                        SpesometroSECorrente = new Spesometrose();
-                        clcFrontespizio();
+
+                        // As elsewhere, a false result takes a new record out of ListaQuadroSE
+                        // again and does not reset the form.
+                        SalvaQuadroInLista(SpesometroCorrente.ListaQuadroSE,
+                                           SpesometroSECorrente,
+                                           SpesometroSECorrente.Id == 0,
+                                           quadro => provider.AggiornaSE(quadro),
+                                           () => SpesometroSECorrente = new Spesometrose());
                     }
         }
 
@@ -434,10 +479,11 @@
                                     // the party name, append if new, persist, then reset and
                                     // recompute.
                                     SpesometroTUCorrente.RagionprineVane = CliforCorrente.RagionprineVane;
-                                    if (SpesometroTUCorrente.Id == 0) SpesometroCorrente.ListaQuadroTU.Add(SpesometroTUCorrente);
-                                    if (!provider.AggiornaTU(SpesometroTUCorrente)) return;
-                                    SpesometroTUCorrente = new Spesometrotu();
-                                    clcFrontespizio();
+                                    SalvaQuadroInLista(SpesometroCorrente.ListaQuadroTU,
+                                                       SpesometroTUCorrente,
+                                                       SpesometroTUCorrente.Id == 0,
+                                                       quadro => provider.AggiornaTU(quadro),
+                                                       () => SpesometroTUCorrente = new Spesometrotu());
                                 }
                             }
                         }
@@ -562,11 +608,11 @@
                                                 SpesometroFECorrente.Imposta = null;
                                             ctrImposta(SpesometroFECorrente.Importo, SpesometroFECorrente.Imposta);
                                             SpesometroFECorrente.RagionprineVane = CliforCorrente.RagionprineVane;
-                                            if (SpesometroFECorrente.Id == 0) SpesometroCorrente.ListaQuadroFE.Add(SpesometroFECorrente);
-
-                                            if (!provider.AggiornaFE(SpesometroFECorrente)) return;
-                                            SpesometroFECorrente = new Spesometrofe();
-                                            clcFrontespizio();
+                                            SalvaQuadroInLista(SpesometroCorrente.ListaQuadroFE,
+                                                               SpesometroFECorrente,
+                                                               SpesometroFECorrente.Id == 0,
+                                                               quadro => provider.AggiornaFE(quadro),
+                                                               () => SpesometroFECorrente = new Spesometrofe());
                                         }
                                     }
                                 }
@@ -656,10 +702,11 @@
                     SpesometroFRCorrente.Imposta = null;
                 ctrImposta(SpesometroFRCorrente.Importo, SpesometroFRCorrente.Imposta);
                 SpesometroFRCorrente.RagionprineVane = CliforCorrente.RagionprineVane;
-                if (SpesometroFRCorrente.Id == 0) SpesometroCorrente.ListaQuadroFR.Add(SpesometroFRCorrente);
-                if (!provider.AggiornaFR(SpesometroFRCorrente)) return;
-                SpesometroFRCorrente = new Spesometrofr();
-                clcFrontespizio();
+                SalvaQuadroInLista(SpesometroCorrente.ListaQuadroFR,
+                                   SpesometroFRCorrente,
+                                   SpesometroFRCorrente.Id == 0,
+                                   quadro => provider.AggiornaFR(quadro),
+                                   () => SpesometroFRCorrente = new Spesometrofr());
             }
         }
 
